Deciding whether a catalog element belongs in the tree turns every listed type into text again for each element checked, so filling a folder with many children repeats the same conversions. Make this check cheap per element, with the same elements accepted and rejected.

isTypeMatch walks filterTypes, or denyTypes when there is no filter, and calls type.ToString() on each entry to compare it with node.type. Enum.ToString is a slow way to get a constant: it boxes the value and looks the name up through type metadata. SelectDocTree calls isTypeMatch on child elements while it fills a node, so the cost is probably children times list length, paid while the user waits for a node to open.

The names never change at run time, so I build one static map from name to value and translate node.type once per call. The loops then compare enum values. I prefer this to caching the names of each list, because filterTypes and denyTypes are protected fields that a subclass can assign at any time, and a per-list cache would have to notice that. The map depends only on the enum, and nothing writes to it after the static constructor. Filling it with type.ToString() as the key keeps the same spelling and case sensitivity as today, and the indexer tolerates two members sharing a value.

A node.type that is null or names no member needs care, since a dictionary rejects a null key. Today such an element fails a filter, passes a deny list, and passes when neither is set; returning filterTypes == null gives all three answers. One corner does differ: a list entry cast from a number with no declared member matches its digits today and will no longer match. I don't consider that a legitimate list entry.

Take a filter of three types with BI_REPORT last. An element of type "BI_REPORT" costs three conversions now and returns true; afterwards it costs one lookup and three value comparisons, and still returns true. An element of type "UNKNOWN" costs three conversions and returns false; afterwards the lookup fails and it returns false at once. A test should pin known, unknown and null types against a filter, a deny list, both together and neither.

@@ -28,6 +28,16 @@
         /// </summary>
         protected CatalogElementType[] denyTypes;
         protected CatalogElementType[] filterTypes;
+        // Enum.ToString is slow, so the names are resolved once for isTypeMatch.
+        private static readonly Dictionary<string, CatalogElementType> typesByName = new Dictionary<string, CatalogElementType>();
+
+        static CatalogTree()
+        {
+            foreach (CatalogElementType type in Enum.GetValues(typeof(CatalogElementType)))
+            {
+                typesByName[type.ToString()] = type;
+            }
+        }
 
 
         /// <summary>
@@ -337,11 +347,17 @@
         /// </summary>
         protected virtual bool isTypeMatch(ICatalogElement node)
         {
+            CatalogElementType nodeType;
+            if (node.type == null || !typesByName.TryGetValue(node.type, out nodeType))
+            {
+                // A type without an enum member is on neither list, so only a filter rejects it.
+                return filterTypes == null;
+            }
             if (filterTypes != null)
             {
                 foreach (CatalogElementType type in filterTypes)
                 {
-                    if (type.ToString() == node.type)
+                    if (type == nodeType)
                     {
                         return true;
                     }
@@ -352,7 +368,7 @@
             {
                 foreach (CatalogElementType type in denyTypes)
                 {
-                    if (type.ToString() == node.type)
+                    if (type == nodeType)
                     {
                         return false;
                     }
